The end image draws its full-screen quad under whatever depth and cull state earlier effects left on the device. Leftover depth values or a clockwise cull mode can clip the blur passes or hide the picture entirely. The effect should draw fully regardless, and leave those states as it found them.

In render, only AlphaBlendEnable and AlphaTestEnable are switched off before the two blur calls and the final composite. All five draws use the same quad at z = 0.5, so each is still depth-tested and face-culled under whatever state the device already has. The comment claims each blur pass overwrites its target fully, but that only holds if nothing else rejects the fragments. This effect runs inside timelines alongside other effects, and those probably draw 3D geometry and may change RenderState. I find two concrete failures. First, the device's depth buffer is shared with the render targets, so depth values left in it from earlier geometry, say 0.3, make z = 0.5 fail the usual less-or-equal test and leave holes in rtBlurred and in the back buffer. Second, the corners (-1,-1), (-1,1), (1,1) run clockwise on screen. If another effect leaves CullMode at CullClockwiseFace, all five draws are culled and nothing appears.

I could depend on every other effect restoring its own state, but this effect already sets its own blend state, and the quad should not depend on code elsewhere in the timeline. So I turn off DepthBufferEnable and DepthBufferWriteEnable and set CullMode to None next to the existing alpha settings. CullMode is in the Graphics namespace, which is already imported. Unlike the alpha states, depth and culling matter to later 3D effects. I therefore save the three previous values first and restore them after fxEndImage.End(). The alpha states are still left off, as they are today, so nothing else changes for later effects.

Example: a previous effect leaves CullClockwiseFace. Today both blur calls and the composite draw nothing, and the frame keeps whatever was there. With the change all five quads draw and the old cull mode is back afterwards. With depth testing enabled and stale depth of 0.3 over part of the screen, today that region is never overwritten. With the change the whole quad is written.

The early return when isActive is false happens before anything is saved, so no state is touched then. A test should draw with CullClockwiseFace and depth enabled set beforehand, check that the blurred image covers the screen, and check that DepthBufferEnable, DepthBufferWriteEnable and CullMode hold their earlier values after render returns.

@@ -144,9 +144,19 @@
 	    // Milliseconds become seconds, then are scaled. For example, 2000 ms gives 2 * 0.25 = 0.5.
 	    float t = ((float)(time-startTime)*0.001f)*ZOOM_SPEED;
 
-	    // Blending and alpha testing are off, so each blur pass overwrites its target fully.
+	    // The quad must not depend on depth or cull state left by other effects, so both are
+	    // switched off here and restored after the composite.
+	    bool prevDepthEnable = graphics.GraphicsDevice.RenderState.DepthBufferEnable;
+	    bool prevDepthWrite = graphics.GraphicsDevice.RenderState.DepthBufferWriteEnable;
+	    CullMode prevCullMode = graphics.GraphicsDevice.RenderState.CullMode;
+
+	    // Blending, alpha testing, depth testing and culling are off, so each blur pass overwrites
+	    // its target fully.
 	    graphics.GraphicsDevice.RenderState.AlphaBlendEnable = false;
 	    graphics.GraphicsDevice.RenderState.AlphaTestEnable = false;
+	    graphics.GraphicsDevice.RenderState.DepthBufferEnable = false;
+	    graphics.GraphicsDevice.RenderState.DepthBufferWriteEnable = false;
+	    graphics.GraphicsDevice.RenderState.CullMode = CullMode.None;
 
 	    blur(texBackground, t);
 	    // Blurs the already blurred background a second time.
@@ -171,6 +181,10 @@
 		pass.End();
 	    }
 	    fxEndImage.End();
+
+	    graphics.GraphicsDevice.RenderState.DepthBufferEnable = prevDepthEnable;
+	    graphics.GraphicsDevice.RenderState.DepthBufferWriteEnable = prevDepthWrite;
+	    graphics.GraphicsDevice.RenderState.CullMode = prevCullMode;
 	}
     }
 }
